A country state carries the time at which it ends, but only as a raw number. Any screen that wants to show a countdown, warn that a state is about to run out, or notice that it is over has to do the subtraction itself and know that zero means no end at all. Let the state answer those questions for a current time supplied by the caller: whether it has an end, whether that end has passed, how much is left, and whether it falls within a given span. Existing members and values must stay as they are.

The base type exposes its end time through StateEndTime, which simply returns m_stateEndTime. The constructor puts 0 there, next to ZhongLi and None. That is everything the type offers about time, so a consumer gets a bare long and has to work out the rest. The subclasses probably overwrite the field when they are initialised from their sub-message, while a state that never does so keeps the 0.

The awkward part is that 0. It doubles as "this state has no end", yet nothing in the constructor or the property says so. Code that takes the obvious route and compares a current time with StateEndTime concludes that an open-ended state finished long ago. With a current time of 1000 and an end time of 0, a plain subtraction gives -1000 and a plain comparison says the state is over. Neither is a sensible answer for a state that was never given an end.

So I first give the value a name, NoEndTime, and have the constructor assign it. It is still 0, so StateEndTime returns the same number for a fresh state as it does now. HasEndTime then compares the field with that constant, and it is the only place where the special meaning is interpreted. I make the constant protected because the derived states share the field and may want to set it deliberately, whereas outside code only needs HasEndTime.

On top of that sit three questions. IsEnded is true when there is an end time and the current time has reached it. GetRemainingTime gives the difference, or 0 when the end has passed or there is none. IsEndingWithin tells whether a state that is still running finishes inside a given span, which is what a warning colour or a reminder needs. They belong in the base type because the field lives there, so every kind of state gets them without writing the rule again.

The caller passes the current time in. The type has no clock today, and reading the device clock here would be wrong: the end time most likely comes from the server, and a player's device can be set to anything. It would also force me to decide the unit of the number, which nothing in this type settles. Taking a long in the same unit as StateEndTime avoids both guesses, and the comments state that requirement.

Take an end time of 5000. At 4400 a screen today has only the 5000 to work with; with the new members GetRemainingTime gives 600, IsEnded is false, and IsEndingWithin is true for a span of 600 and false for 599. At 5000 exactly, IsEnded turns true and GetRemainingTime is 0, so a countdown reaching zero and the state being over happen at the same moment. At 5200 the remaining time is still 0 and not -200. For the fresh state with end time 0 and a current time of 1000, IsEnded is false, the remaining time is 0 and IsEndingWithin is false whatever the span.

One consequence deserves care: a remaining time of 0 can mean either finished or open-ended. I considered returning -1 or long.MaxValue for the second case, but a label that prints the result would then show nonsense, and the caller would have another special value to learn. HasEndTime and IsEnded separate the two cases, and the comment on GetRemainingTime says what 0 covers. A span of zero or less never matches in IsEndingWithin, because a running state always has at least 1 left.

Nothing existing changes its behaviour. CountryInfo builds its state through GenrateState and reads CountryType and StateType from it, and all of that keeps its signature and results. GenrateState still returns null for an unmatched type, so whoever asks for a countdown must be ready for a missing state, just as when reading the other properties. It remains to be checked that no derived state already declares a member with one of the new names; that would only hide the base member, with a compiler warning. The header comment has to mention NoEndTime and the caller-supplied time so that it matches the constructor.

A test should pin the boundary at 4999, 5000 and 5001 for an end time of 5000, using a small derived class that sets the protected field. It should also fix the open-ended case for all four members, the inclusive edge of IsEndingWithin at 600 against 599, and the fact that a newly constructed state still reports a StateEndTime of 0.

@@ -1,6 +1,8 @@
 /*
  * Base type for the player's country state, holding country type, state type and state end time.
- * The constructor sets ZhongLi, None and 0. GenrateState turns a MyCountryState packet into the
+ * The constructor sets ZhongLi, None and NoEndTime. The end time can be checked against a current
+ * time that the caller passes in the same unit; this class reads no clock of its own.
+ * GenrateState turns a MyCountryState packet into the
  * subclass for its stateType and initialises it from the matching sub-message.
  */
 using CysaVel;
@@ -13,18 +15,26 @@
         protected DictCountryEnum m_countryType;
         protected CountryStateType m_stateType;
 
+        // Value of m_stateEndTime for a state that has no end.
+        protected const long NoEndTime = 0;
+
         protected long m_stateEndTime;
 
         public CountryState()
         {
             m_countryType = DictCountryEnum.ZhongLi;
             m_stateType = CountryStateType.None;
-            m_stateEndTime = 0;
+            m_stateEndTime = NoEndTime;
         }
 
         public DictCountryEnum CountryType { get { return m_countryType; } }
         public CountryStateType StateType { get { return m_stateType; } }
         public long StateEndTime { get { return m_stateEndTime; } }
+
+        /// <summary>
+        /// False for a state that runs without an end; StateEndTime is then 0.
+        /// </summary>
+        public bool HasEndTime { get { return m_stateEndTime != NoEndTime; } }
 
         /// <summary>
         /// Returns null when stateType matches none of the listed cases.
@@ -73,5 +83,38 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// True once currentTime has reached the end time. A state without an end time never ends.
+        /// </summary>
+        /// <param name="currentTime">Current time in the same unit as StateEndTime.</param>
+        public bool IsEnded(long currentTime)
+        {
+            return HasEndTime && currentTime >= m_stateEndTime;
+        }
+
+        /// <summary>
+        /// Time left until the end time, never negative. Returns 0 when the state has ended and
+        /// also when it has no end time; HasEndTime tells the two apart.
+        /// </summary>
+        /// <param name="currentTime">Current time in the same unit as StateEndTime.</param>
+        public long GetRemainingTime(long currentTime)
+        {
+            if (!HasEndTime || currentTime >= m_stateEndTime)
+            {
+                return 0;
+            }
+            return m_stateEndTime - currentTime;
+        }
+
+        /// <summary>
+        /// True while the state is still running and has at most duration left.
+        /// </summary>
+        /// <param name="currentTime">Current time in the same unit as StateEndTime.</param>
+        /// <param name="duration">Length of the span, in that unit too.</param>
+        public bool IsEndingWithin(long currentTime, long duration)
+        {
+            return HasEndTime && !IsEnded(currentTime) && GetRemainingTime(currentTime) <= duration;
+        }
     }
 }
